The UDT comparison view goes wrong once it has no comparison data. Refreshing it then updates the header but leaves the UDT rows of the earlier comparison in the list, so old differences appear under a current title. Asking the same view for its row count fails with a null reference instead of giving a number.

With no data, the view should show an empty list and report zero rows, so that the list and the count always agree. When data is present, the listed rows and the count must stay as they are today.

The view answers two questions from the same source: which UDT rows to list, and how many there are. UpdateFormData sets lblHeader.Text and then hands the first Diff table to listControl, but only if _data is not null. GetDataRowCount casts _data and runs a Select with no such condition. The two methods therefore disagree about what a missing _data means, and neither gives a sensible answer for it.

On the list side, the comment in UpdateFormData admits the result: with no data, only the header changes and the list keeps its previous contents. For a tool whose whole point is to show differences, that is misleading, because rows from an earlier comparison sit under a header that has just been refreshed. On the count side, casting a null reference to Databases succeeds, and the failure comes one step later, when Diff is read from it.

Take a comparison whose Diff table holds three rows, two with the UDT object type and one with another type. At present a refresh lists two rows and the count is 2. If _data then becomes null and the view is refreshed again, the list still shows those two rows and the count throws a NullReferenceException. With the new code the first step is identical, two rows and 2. In the second step the list is bound to a table with no rows, and the count returns 0.

A second case is a view that has never had any data. Today a refresh leaves the list untouched, and the new code does the same, because nothing has been listed that could be out of date. The count for that view changes from an exception to 0. This matters because I do not want to invent a table for a list that has never received one.

The interesting part is how to empty the list. The one way this class feeds it is SetData with a table, a filter and an object type, so I prefer to stay with that call and not rely on some clearing method that I would first have to check for. Passing a brand new DataTable is tempting but wrong: the filter names the ObjectType column, and a table without that column most likely makes the filter fail when it is applied. The empty table needs the real columns.

DataTable.Clone gives exactly that, structure without rows, and it also keeps the table name in case the list control relies on it. So on the first refresh with data I keep a clone in _emptyTable, and a later refresh without data passes that clone through the same SetData call. To the list this should look just like a comparison that found no UDT differences, a case it already has to handle. Cloning once is enough, since every table comes from the same Diff property of Databases and its columns are presumably fixed. Another route would be to keep the last real table and use a filter that matches nothing, but that would hold the whole old comparison in memory only to hide it.

Both methods also build the filter string separately, and the comment on GetDataRowCount warns that the two must match. As the aim here is that list and count never part ways, I put the filter in one static field, UdtFilter, built from the same expression as before. The lookup of the table goes into GetUdtDiffTable, which returns null when _data is null, so the decision about missing data is also made in one place. Each caller then turns that null into its own answer: the kept empty table for the list, zero for the count.

Construction order deserves a thought, because UpdateFormData is an override and the base constructor may well call it before this class's constructor body runs. _emptyTable has no initializer and is not assigned in the constructor, so a clone taken that early is not overwritten. UdtFilter is static, so it is set before its first use, even when that comes from the base constructor. DataTable is disposable, so Dispose releases the clone as well. I do that after base.Dispose, so that the list, probably a child control of the base, goes first and is not still bound to a table that is being released.

For callers, the visible differences are confined to missing data: the list becomes empty where it used to keep old rows, and the count is 0 where it used to throw. With data present, SetData receives the same table, the same filter text and the same object type, and Select runs with that same text on that same table. The comments on both methods have to follow, because the one about keeping previous contents would no longer be true. The System.Data types I need are already available in the file.

A test should load data with a mix of object types and check that the list and the count both give only the UDT rows. It should then take the data away, refresh, and expect no rows and a count of 0, and after that supply data again and expect the rows to return. A separate case should cover a view that starts without data: a refresh must not throw, and the count must be 0. How _data can be swapped from a test depends on the base class and still has to be checked.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class ucUDTDiff : ucExecDiff
 	{
+		/// <summary>
+		/// Selects the UDT rows of the Diff table, both for the list and for the row count.
+		/// </summary>
+		private static readonly string UdtFilter = "ObjectType = '" + dbObjectsTable.DbUDT.ToString() + "'";
+
+		/// <summary>
+		/// Columns of the Diff table without any rows, used to empty the list when there is no
+		/// data. Null until data has been listed for the first time.
+		/// </summary>
+		private DataTable _emptyTable;
+
 		public ucUDTDiff(Databases data, string title) : base(data, title, dbObjectsTable.DbUDT)
 		{
 			//
@@ -36,6 +47,13 @@
                 }
             }
             base.Dispose( disposing );
+
+            // Released last, the list may be bound to it until the base class is disposed.
+            if( disposing && _emptyTable != null )
+            {
+                _emptyTable.Dispose();
+                _emptyTable = null;
+            }
         }
 
         #region Component Designer generated code
@@ -49,8 +67,20 @@
         }
         #endregion
         /// <summary>
-        /// Lists only Diff rows whose ObjectType matches DbUDT, and shows the wait cursor until
-        /// done, even on failure.
+        /// Returns the Diff table of the current data, or null when there is no data.
+        /// </summary>
+        private DataTable GetUdtDiffTable()
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+
+            return ((Databases)_data).Diff.Tables[0];
+        }
+        /// <summary>
+        /// Lists only Diff rows whose ObjectType matches DbUDT, or no rows when there is no data,
+        /// and shows the wait cursor until done, even on failure.
         /// </summary>
         protected override void UpdateFormData()
         {
@@ -60,12 +90,24 @@
             {
                 lblHeader.Text = _title;
 
-                // With no data, only the header is updated and the list keeps its previous
-                // contents.
-                if (_data != null)
+                DataTable table = GetUdtDiffTable();
+
+                if (table == null)
                 {
-                    listControl.SetData(((Databases)_data).Diff.Tables[0]
-                        , "ObjectType = '" + dbObjectsTable.DbUDT.ToString() + "'"
+                    // With no data, rows of an earlier comparison must not stay in the list.
+                    table = _emptyTable;
+                }
+                else if (_emptyTable == null)
+                {
+                    // The filter needs the ObjectType column, so keep the real columns.
+                    _emptyTable = table.Clone();
+                }
+
+                // Still null when nothing has been listed yet, so there is nothing to empty.
+                if (table != null)
+                {
+                    listControl.SetData(table
+                        , UdtFilter
                         , dbObjectsTable.DbUDT);
 
                 }
@@ -81,12 +123,19 @@
 
         }
         /// <summary>
-        /// Must use the same ObjectType filter as UpdateFormData so the count matches the listed
-        /// rows.
+        /// Uses the same table and filter as UpdateFormData so the count matches the listed rows.
+        /// Zero when there is no data.
         /// </summary>
         protected override int GetDataRowCount()
         {
-            return ((Databases)_data).Diff.Tables[0].Select("ObjectType = '" + dbObjectsTable.DbUDT.ToString() + "'").Length;
+            DataTable table = GetUdtDiffTable();
+
+            if (table == null)
+            {
+                return 0;
+            }
+
+            return table.Select(UdtFilter).Length;
         }
     }
 }
